The Step values in the long opening stretch, from Unknown through RunSchedule, depend purely on the order in which the names are declared. Inserting, removing or swapping a step there silently renumbers steps below it, so an integer that was stored, compared or compiled in elsewhere can end up meaning a different state. Steps in that stretch should keep their number whatever happens around them. Every step must have exactly the number it has today, and no name may change. The comments should say which steps are fixed, which still follow position, and what to watch when adding one.

Step is an enum whose opening members, from Unknown down to RunSchedule, have no initializers at all. The language therefore gives the first one zero and every other one the previous value plus one. The type's own summary says as much, and warns that inserting or reordering a member shifts everything below it and changes any stored or compared integer form. So the weakness is already known here; nothing but the comment guards against it.

The cause is that a member's number is a side effect of its line position. ReadFileContents is 8 only because eight names stand before it. Nobody who adds a step in what looks like its logical place sees a number change, because no number is written down. The compiler accepts the new order without a word, and the damage, if there is any, appears wherever the integer form is used rather than where the enum was touched.

Code that uses only the names and is always rebuilt together with the enum never notices. The wizard page factory, for instance, has a case for ConfigFileError, and in source that is safe. But C# copies enum constants into the consuming assembly at compile time, so a consumer built against one numbering and run against another would match the wrong state. Whether any part of the program is deployed that way, or saves the integers, still has to be checked; the summary at least treats both stored and compared integers as real concerns.

Take one concrete case under the present lines. Suppose a step is inserted between SelectFile and ReadFileContents. SelectFile stays at 7, the newcomer becomes 8, ReadFileContents moves to 9, and the push travels all the way down: RunSchedule goes from 52 to 53, and ErrorWhileExecutingSchedule right after it goes from 53 to 54. An 8 that was written earlier to mean ReadFileContents now reads back as the new step.

With the numbers written out, the same insertion leaves ReadFileContents at 8, RunSchedule at 52 and ErrorWhileExecutingSchedule at 53. If the newcomer is given a number nobody uses, say 200, it is distinct and nothing else moves. If its author forgets the number, it takes SelectFile plus one, which is 8, and becomes a second name for ReadFileContents. That is still a mistake, but it is confined to the new member instead of spreading over every later one.

That forgotten initializer is the one new hazard, so I want it stated where people will read it. Today an unnumbered insertion always gets a value of its own at the cost of its neighbours; afterwards it shares one with the member below. A switch that lists both names would refuse to compile, which helps, but a comparison would just quietly succeed. The type summary therefore has to say that a member placed among the fixed ones needs an unused number, and what happens otherwise.

Reordering shows the gain more plainly, since it needs no new number. ProjectFileError is 12 and ValidateProjectFile is 13. Swapping those two lines today makes them trade values. With explicit numbers the swap is purely cosmetic, and the same goes for removing a retired step: the gap stays a gap and the members after it do not slide up to fill it.

I considered only writing an explicit number at the start of each group and letting the rest count on from there. It is less typing, but it behaves badly: an insertion inside a group would push that group's last member onto the number of the next group's first one. Two existing states would then share a value, which is worse than a shift. Sparse anchors only work with reserved gaps, and there is no room for gaps without changing numbers that exist today.

Leaving the code alone and strengthening the warning is the other obvious choice. The warning is already clear, though, and it still relies on every future author reading it and resisting the natural urge to put a step next to its relatives. An initializer does the job without anyone having to remember.

I stop at RunSchedule on purpose. It closes the unbroken opening list, and a shift that starts up there reaches the most members. The later members keep counting by position, starting at 53 because RunSchedule is 52, so their values are what they are now. They also keep the old weakness among themselves: something inserted after RunSchedule still moves whatever follows. I would rather say that openly in the summary than suggest the whole enum is frozen; extending the numbering later is mechanical.

The numbers must reproduce the current count exactly, because a slip here would cause the very fault I am trying to prevent. The existing comments give useful checkpoints: Stop is 1, PrepareSystem is 2, WriteFeatureData is 47 and WriteError is 48. The written values run upward by one per line without a gap or repeat and agree with all four. Unknown gets an explicit 0, so it remains the value of default(Step) and of a field never assigned, even if another name is someday placed above it.

Several comments have to follow. The header claims values are implicit and depend on position, which becomes true only for the later part. The note on Unknown explains its zero by its being first, and that reason no longer holds. The note above Stop describes a count that goes up line by line and ends at 47 and 48 for the two write steps; that remains accurate, so I leave it.

The advice at AssignConfigurationResult needs a small qualification as well. A step appended there still leaves all existing values alone, but it takes the next value after the last implicit one. If someone has meanwhile used that number for a step inserted in the fixed part, the two would coincide. The comment should tell the author to give the appended step its own number in that case.

For callers nothing changes in names, order or values. A lookup such as the Enum.GetName call on WaitingToRead in the state machine factory works over the same set of names and numbers as before. A test should hold a literal table for the opening stretch, 0 for Unknown through 52 for RunSchedule, plus 53 for ErrorWhileExecutingSchedule to show that the positional part picks up correctly. A second check that only the intended aliases share a value would catch the forgotten initializer described above.

@@ -1,78 +1,79 @@
 /*
  * Names every state a workflow can report, with normal progress steps usually followed by the
- * error states that can end them. Because values are implicit and a few names are aliases, the
- * numeric value of a member depends on its position and may be shared by two names.
+ * error states that can end them. The steps up to RunSchedule carry fixed numbers, the later ones
+ * are numbered by position, and a few names are aliases, so a value may be shared by two names.
  */
 namespace WorkflowDataHandler
 {
     /// <summary>
-    /// Members without an initializer take the previous value plus one, starting at zero, so
-    /// inserting or reordering a member shifts the value of every member below it and changes any
-    /// stored or compared integer form.
+    /// The numbers up to RunSchedule are fixed and must not be changed or reused; a member inserted
+    /// among them needs an unused number, or it shares the value of the member below it. Members
+    /// without an initializer take the previous value plus one, so inserting or reordering one after
+    /// RunSchedule shifts the values below it and changes any stored or compared integer form.
     /// </summary>
     public enum Step
     {
         /// <summary>
-        /// Being first, Unknown gets value 0, which is also the value of default(Step) and of any
+        /// Unknown is fixed at 0, which is also the value of default(Step) and of any
         /// Step field never assigned.
         /// </summary>
-        Unknown,
+        Unknown = 0,
         /// <summary>
         /// Stop is 1 and PrepareSystem is 2, and the count continues line by line from there, so
         /// WriteFeatureData ends up as 47 and WriteError as 48.
         /// </summary>
-        Stop,
-        PrepareSystem,
-        SystemError,
-        ConfigFileError,
-        ProtocolSettings,
-        EnterBatchSize,
-        SelectFile,
-        ReadFileContents,
-        SingleShotSelectFile,
-        FileError,
-        LoadProjectFile,
-        ProjectFileError,
-        ValidateProjectFile,
-        ProjectFileValidationError,
-        WaitForConnectedDevice,
-        WaitForDevicePresent,
-        CheckIfDevicePresent,
-        DeviceNotPresent,
-        InitializingCommunication,
-        IdentifyDevice,
-        IdentificationErrorNoDevices,
-        IdentificationErrorMultipleDevices,
-        IdentificationErrorUnsupportedDevice,
-        IdentificationCollisionOnShortAddress,
-        IdentificationResettingAddresses,
-        IdentificationDone,
-        IdentificationSupportedDevicesOnly,
-        ConvertingFeatureData,
-        ConvertFeatureDataError,
-        CheckIfFeaturesMatchFile,
-        FeatureMismatchError,
-        DeviceInfoMismatchError,
-        ValidateFeatureCompleteness,
-        InvalidOverrideConfiguration,
-        SettingAccessLevel,
-        ResettingAccessLevel,
-        HandleOwp,
-        OwpPasswordError,
-        CombinedFeatureError,
-        StartingTraceabilitySession,
-        TraceabilitySessionFailed,
-        SetFeatureWriteFlags,
-        SetFeatureWriteFlagsErrorRecoveringError,
-        SetFeatureWriteFlagsMultiOneDirtyBitsInvalid,
-        SetFeatureWriteFlagsConnectionError,
-        SetFeatureWriteFlagsCommunicationError,
-        WriteFeatureData,
-        WriteError,
-        FeatureDataDoesNotMatchTheDevice,
-        DoneAndConnectNextDevice,
-        DoneAndWaitForDeviceLeave,
-        RunSchedule,
+        Stop = 1,
+        PrepareSystem = 2,
+        SystemError = 3,
+        ConfigFileError = 4,
+        ProtocolSettings = 5,
+        EnterBatchSize = 6,
+        SelectFile = 7,
+        ReadFileContents = 8,
+        SingleShotSelectFile = 9,
+        FileError = 10,
+        LoadProjectFile = 11,
+        ProjectFileError = 12,
+        ValidateProjectFile = 13,
+        ProjectFileValidationError = 14,
+        WaitForConnectedDevice = 15,
+        WaitForDevicePresent = 16,
+        CheckIfDevicePresent = 17,
+        DeviceNotPresent = 18,
+        InitializingCommunication = 19,
+        IdentifyDevice = 20,
+        IdentificationErrorNoDevices = 21,
+        IdentificationErrorMultipleDevices = 22,
+        IdentificationErrorUnsupportedDevice = 23,
+        IdentificationCollisionOnShortAddress = 24,
+        IdentificationResettingAddresses = 25,
+        IdentificationDone = 26,
+        IdentificationSupportedDevicesOnly = 27,
+        ConvertingFeatureData = 28,
+        ConvertFeatureDataError = 29,
+        CheckIfFeaturesMatchFile = 30,
+        FeatureMismatchError = 31,
+        DeviceInfoMismatchError = 32,
+        ValidateFeatureCompleteness = 33,
+        InvalidOverrideConfiguration = 34,
+        SettingAccessLevel = 35,
+        ResettingAccessLevel = 36,
+        HandleOwp = 37,
+        OwpPasswordError = 38,
+        CombinedFeatureError = 39,
+        StartingTraceabilitySession = 40,
+        TraceabilitySessionFailed = 41,
+        SetFeatureWriteFlags = 42,
+        SetFeatureWriteFlagsErrorRecoveringError = 43,
+        SetFeatureWriteFlagsMultiOneDirtyBitsInvalid = 44,
+        SetFeatureWriteFlagsConnectionError = 45,
+        SetFeatureWriteFlagsCommunicationError = 46,
+        WriteFeatureData = 47,
+        WriteError = 48,
+        FeatureDataDoesNotMatchTheDevice = 49,
+        DoneAndConnectNextDevice = 50,
+        DoneAndWaitForDeviceLeave = 51,
+        RunSchedule = 52,
 
         ErrorWhileExecutingSchedule,
         ResetShortAddress,
@@ -160,7 +161,8 @@
 
         /// <summary>
         /// This is the last implicitly numbered member, so a new step added here keeps every
-        /// existing value unchanged.
+        /// existing value unchanged; it takes the next value, so give it its own number if a step
+        /// inserted further up already uses that one.
         /// </summary>
         AssignConfigurationResult,
 
